The CSV export tests pin only two points: one small row with a comma and quotes, and a table one row past the 50000-row limit. Nothing checks that a table of exactly 50000 rows stays in one file. Nothing checks that a table spanning several overflow files numbers them in order, repeats a multi-column header in each, or keeps quoted values whole after the split. Quoting is tested for a single value, not for awkward shapes beside plain neighbours. These are the cases an off-by-one or escaping slip would break first, so they should be pinned down.

Today the export is covered by two facts. The first builds a two-column table with one row, "Contoso, Ltd" and a value with embedded quotes. It checks that accounts.csv has two lines and that both come back unchanged through the small CsvLine reader. The second builds a one-column table with rows 0 to 50000 inclusive, 50001 rows. It checks that big.csv holds the header plus 50000 data lines ending in "49999", and that big_1.csv holds exactly the header "n" and the row "50000".

That second test shows the writer spills past the limit. It does not show where the limit sits from the other side. A writer that always opened a numbered file once the count reached 50000 could still make that test pass. It could also leave an empty big_1.csv behind for a table of exactly 50000 rows. The boundary needs a test of its own: 50000 rows should give one file of 50001 lines whose last line is "49999", and no full_1.csv at all.

The second gap is what happens after the first spill. With only one row in the overflow file, nothing shows that the overflow file itself is capped. Nothing shows that the next overflow is numbered _2 rather than reusing _1, or that a header with more than one column is copied whole into every file. I want a table of 100001 rows with two columns. By the naming the existing test already confirms, many.csv should probably hold rows 0 to 49999, many_1.csv rows 50000 to 99999, and many_2.csv only row 100000, each under its own header. So the line counts should be 50001, 50001 and 2, and many_3.csv should not exist.

To make the split also exercise quoting, the second column holds "row, " followed by the number. Every label then carries a comma and has to be quoted. Checking the first and last data lines of many_1.csv and the single row of many_2.csv shows that the quoting survives into the overflow files. CsvLine returns { "50000", "row, 50000" } for line 1 of many_1.csv, { "99999", "row, 99999" } for line 50000, and { "100000", "row, 100000" } for line 1 of many_2.csv. Line 0 of both numbered files should read { "n", "label" }.

The same reasoning gives a sharper check for the existing overflow test. After row 50000 moves to big_1.csv, nothing more should be written, so big_2.csv must not exist. That one assertion tightens the test without loosening anything it already checks.

Two of these tests need a one-column table of counted rows, and the existing overflow test already builds one by hand. I will pull that into a small private helper that makes a table with column "n" holding 0 to count - 1 and writes it under a given name. The existing test then calls it with 50001. That is the same rows 0 to 50000 the loop made, so its assertions are untouched. The comment about rows 0 to 50000 inclusive stays above the call and remains true. The multi-file test keeps its own loop because it needs the second column.

For quoting, the first fact covers one comma value and one quote value, each on its own in its column. The risky shapes are a value that is nothing but a quote, a value that starts and ends with a quote, a lone comma, a mix of commas and quotes, and a trailing comma. A theory over those values fits here. Each value sits between the plain fields "x" and "y", so a writer that forgets to quote, or escapes badly, shows up as a shifted or merged neighbour. The comment in the first test already says quotes make the writer quote and escape, so every one of these values should come out quoted.

I traced the reader on two of these. A lone quote should be written as four quote characters. CsvLine opens on the first, turns the doubled pair into one literal quote, and closes on the last, giving { "x", "\"", "y" }. A value quoted at both ends should be written with tripled quotes at each end. The reader opens, takes the doubled pair as one quote, reads the text, takes the next doubled pair as one quote, and closes. That gives back the value with its quotes. Today no test runs either shape, so a writer that wrote a lone quote bare would never be caught.

I leave out an empty string value and a value with a line break. An empty field reads back as empty whether or not it is quoted, so it pins nothing. A line break would need a reader that spans lines, and CsvLine reads one physical line by index. Nothing in these tests says how the writer treats line breaks, so I would be guessing at the wanted output. The theory still asserts the file has exactly two lines, so a value that broke the row in two would fail loudly.

I also leave the password test and the decoder test alone. They are outside this concern, and the export is where the row limit and escaping logic can go wrong.

CsvLine rereads the whole file on each call. In the multi-file test that means a few reads of 50001-line files. That costs a little time but keeps the helper simple, and the calls are few. Each test still takes a fresh folder from NewFolder, so files from the overflow tests never meet each other. The test names describe the behaviour, like the existing ones: one for exactly 50000 rows, one for successive numbered files, one for the awkward values.

What the new tests pin down is this. The limit is 50000 data rows per file, counted exactly, with no empty spill file. Overflow files are numbered in order and each is capped the same way. Each file carries the full header. Quoted values, including ones made only of quotes or commas, come back whole from any file.

@@ -42,6 +42,15 @@
             return fields.ToArray();
         }
 
+        // A one-column table "n" holding 0 to count - 1, written to the folder as name.csv.
+        private static void WriteNumbers(string folder, string name, int count)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("n");
+            for (int i = 0; i < count; i++) table.Rows.Add(i.ToString());
+            SoltazoFileOperations.WriteDataTabletoFile(folder, name, table);
+        }
+
         [Fact]
         public void A_DataTable_is_written_as_a_header_then_its_rows_and_quoted_values_come_back_whole()
         {
@@ -61,22 +70,83 @@
             Assert.Equal(new[] { "Contoso, Ltd", "say \"hi\"" }, CsvLine(path, 1));
         }
 
+        [Theory]
+        [InlineData("\"")]
+        [InlineData("\"quoted at both ends\"")]
+        [InlineData(",")]
+        [InlineData("a,\"b\",c")]
+        [InlineData("ends with a comma,")]
+        public void Awkward_values_come_back_whole_between_plain_neighbours(string value)
+        {
+            string folder = NewFolder();
+            DataTable table = new DataTable();
+            table.Columns.Add("before");
+            table.Columns.Add("value");
+            table.Columns.Add("after");
+            // Plain fields on both sides show that quoting the middle one neither shifts nor
+            // swallows its neighbours.
+            table.Rows.Add("x", value, "y");
+
+            SoltazoFileOperations.WriteDataTabletoFile(folder, "awkward", table);
+
+            string path = Path.Combine(folder, "awkward.csv");
+            Assert.Equal(2, File.ReadAllLines(path).Length);
+            Assert.Equal(new[] { "x", value, "y" }, CsvLine(path, 1));
+        }
+
         [Fact]
         public void Past_50000_rows_the_rest_goes_to_a_numbered_file_under_its_own_header()
         {
             string folder = NewFolder();
-            DataTable table = new DataTable();
-            table.Columns.Add("n");
             // Rows 0 to 50000 inclusive make 50001 rows, one more than fits in the first file.
-            for (int i = 0; i <= 50000; i++) table.Rows.Add(i.ToString());
-
-            SoltazoFileOperations.WriteDataTabletoFile(folder, "big", table);
+            WriteNumbers(folder, "big", 50001);
 
             string[] first = File.ReadAllLines(Path.Combine(folder, "big.csv"));
             // The header plus rows 0 to 49999 give 50001 lines; row 50000 moves to big_1.csv.
             Assert.Equal(50001, first.Length);
             Assert.Equal("49999", first[50000]);
             Assert.Equal(new[] { "n", "50000" }, File.ReadAllLines(Path.Combine(folder, "big_1.csv")));
+            Assert.False(File.Exists(Path.Combine(folder, "big_2.csv")));
+        }
+
+        [Fact]
+        public void Exactly_50000_rows_fit_in_one_file_and_no_numbered_file_is_made()
+        {
+            string folder = NewFolder();
+            WriteNumbers(folder, "full", 50000);
+
+            string[] lines = File.ReadAllLines(Path.Combine(folder, "full.csv"));
+            // The header plus rows 0 to 49999 fill the file to the limit without spilling over.
+            Assert.Equal(50001, lines.Length);
+            Assert.Equal("49999", lines[50000]);
+            Assert.False(File.Exists(Path.Combine(folder, "full_1.csv")));
+        }
+
+        [Fact]
+        public void Each_further_50000_rows_go_to_the_next_numbered_file_under_the_full_header()
+        {
+            string folder = NewFolder();
+            DataTable table = new DataTable();
+            table.Columns.Add("n");
+            table.Columns.Add("label");
+            // 100001 rows fill two files and leave one row for a third; every label holds a comma.
+            for (int i = 0; i <= 100000; i++) table.Rows.Add(i.ToString(), "row, " + i);
+
+            SoltazoFileOperations.WriteDataTabletoFile(folder, "many", table);
+
+            string second = Path.Combine(folder, "many_1.csv");
+            string third = Path.Combine(folder, "many_2.csv");
+            Assert.Equal(50001, File.ReadAllLines(Path.Combine(folder, "many.csv")).Length);
+            Assert.Equal(50001, File.ReadAllLines(second).Length);
+            Assert.Equal(2, File.ReadAllLines(third).Length);
+            // Every numbered file repeats both header columns, and the quoted labels keep their
+            // commas after the split.
+            Assert.Equal(new[] { "n", "label" }, CsvLine(second, 0));
+            Assert.Equal(new[] { "50000", "row, 50000" }, CsvLine(second, 1));
+            Assert.Equal(new[] { "99999", "row, 99999" }, CsvLine(second, 50000));
+            Assert.Equal(new[] { "n", "label" }, CsvLine(third, 0));
+            Assert.Equal(new[] { "100000", "row, 100000" }, CsvLine(third, 1));
+            Assert.False(File.Exists(Path.Combine(folder, "many_3.csv")));
         }
 
         [Fact]
